While the patch step downloads changed files, players only see the description "更新资源文件" and a percentage. They cannot tell how many files remain or how much data is left. The total size only appears in the prompt shown on mobile data, and it is never updated once downloading starts. On a large update over a slow connection, a bar creeping forward with no other information looks like a hang. During the file-download stage, the description should show which file of the batch is in progress and how much has been downloaded against the batch total, kept current as the download runs.

Today the file-update stage starts in DownloadFileSizeHint. It sets downloading to true, calls SetLoadDesc("更新资源文件"), sums each item's size from needUpdateResource into assetSize, and then either prompts or calls UpdateResource. After that the description never changes. Update redraws only the slider and the percentage text, blending WWWManager's per-file progress with currentAssetSize and loadAssetSize over assetSize. The size the player agreed to download is shown only in the non-wifi prompt, through FileSizeFormat, and then it disappears.

Update already computes everything needed for a richer description. The downloaded amount is the same numerator it uses for the bar: progress * currentAssetSize + loadAssetSize. The total is assetSize. The file number can be worked out from how far the queue has shrunk, because UpdateResource always fetches index 0 and CheckAllUpdateDone removes the head only after a success. The only missing piece is the queue's length at the start of the batch. I record it in DownloadFileSizeHint, right where assetSize is summed and before anything has been removed.

I want the description to be rebuilt only during the file downloads, not during the version request or the MD5 list fetch. Both of those set downloading to true but zero assetSize first, in AsyncDownloadVersion and OnDownloadMD5File. DownloadFileSizeHint is the only place that makes assetSize positive while downloading is true. LoadAssetBundle also makes it positive later, but UpdateFinish or DownloadVersionCompleted has already cleared downloading by then. So I put the refresh inside the existing assetSize > 0 branch of Update. That branch is exactly the file-download stage. The one exception is a batch whose sizes all sum to zero, and there nothing useful could be shown anyway.

I cannot reuse SetLoadDesc for the per-frame text, because it also zeroes the percentage and the slider, and Update would then fight with itself every frame. I add a small method that writes only txtLoadDesc. It takes the downloaded size, clamps it to assetSize, and computes the file number as updateFileTotal - needUpdateResource.Count + 1, clamped with Mathf.Clamp to between 1 and updateFileTotal. It formats both sizes with the existing FileSizeFormat so the units match the wifi prompt. Update runs every frame, so the method remembers the last size and file number it wrote and returns early when neither has changed. That avoids a string build and a Text rebuild on frames where nothing moved. DownloadFileSizeHint resets both remembered values to -1 so the first refresh of a batch always writes. The stage name moves into a field, and SetLoadDesc in DownloadFileSizeHint uses the same field, so the static text and the detailed text cannot drift apart.

I considered updating the description only from CheckAllUpdateDone, once per finished file. That would show the file count but not the size moving within a large file, and a single big bundle is exactly when a player most needs to see progress. Driving it from Update matches how the bar already works. UpdateResource also refreshes once at the start of each file using loadAssetSize, so the new file number appears immediately instead of waiting for the next frame.

Here is an example. A batch has five files totalling 5120 size units. Two files are finished, so loadAssetSize is 1024. The third file has currentAssetSize 1024, and WWWManager reports 0.5. Today the description reads "更新资源文件" and the bar shows (0.5*1024+1024)/5120 = 0.3, so "30%". With the change the bar is unchanged. The queue now holds three items, so the file number is 5 - 3 + 1 = 3. The downloaded size is (int)(0.5*1024) + 1024 = 1536, and the description reads "更新资源文件(3/5) 1.50MB/5.00MB". A second example is a small batch of 300 units where the in-flight file is half done as in the existing Update comment. The bar still shows "66%", and the size part reads "200KB/300KB" because both values fall under 1024 and FileSizeFormat prints them as KB.

The clamps matter because of a timing detail. CheckAllUpdateDone zeroes currentAssetSize, and UpdateResource then sets the next file's size before WWWManager has necessarily started the new request. GetProcess may therefore briefly report the previous file's finished value against the new file's size, which inflates the downloaded figure for a frame. The bar has the same brief overshoot today. For the text I clamp to assetSize so it never shows more than the total. The file-number clamp covers the moment after the last removal. In practice UpdateFinish clears downloading in the same call, so Update should never see an empty queue with downloading still true, but the clamp keeps the text sane if it does.

While the non-wifi or offline prompt is up, downloading is already true and assetSize is positive, so Update starts writing the detailed description behind the dialog. currentAssetSize is still zero at that point and loadAssetSize has not grown yet, so the description would show file 1 of the batch and 0KB of the total. That matches the bar sitting at zero and reads correctly once the player confirms.

Retries need no extra handling. After a failure, DoneUpdateResource calls UpdateResource again, or offers it through the prompt once failCount reaches 3, without touching the queue. The file number stays the same and the size falls back to loadAssetSize as the new request restarts. The remembered values mean the text only changes when those numbers actually move.

The doc comment on the downloading field says Update overwrites the slider every frame. That is now incomplete, so I extend it to mention the description. The header summary at the top gets the same clarification. No public member changes. OnDownloadVerFile, AsyncCopyFile and GetServerUrl, which the generated Lua wrapper binds, keep their signatures. The component is still added the same way at startup. Nothing written to disk or sent to the server changes.

A test, or a manual check in the editor, should drive Update with a stubbed progress and fixed sizes and confirm three things. The numbers in the worked example produce "(3/5) 1.50MB/5.00MB". A progress value that would exceed the total shows the total. The description is not rewritten when the size and file number are unchanged between frames. It should also confirm that during the version and MD5 requests the description stays on "获取版本文件" and "获取补丁列表", because assetSize is zero there.

@@ -7,7 +7,8 @@
  * queue, and writes the local version and MD5 files at the end. It then loads every listed
  * .assetbundle from persistent storage, builds the asset map, resets Lua and loads the login
  * scene. The progress fields are shared with Update, which redraws the bar from them while
- * downloading is true.
+ * downloading is true and, during the file downloads, also shows the file number and the
+ * downloaded size in the description.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,25 @@
     /// </summary>
     private int failCount;
     /// <summary>
-    /// While true, Update polls WWWManager and overwrites the slider every frame.
+    /// While true, Update polls WWWManager and overwrites the slider every frame; while files from
+    /// the queue are downloading it also rewrites the description with the file number and size.
     /// </summary>
     private bool downloading;
+    /// <summary>
+    /// Stage name shown when the update batch starts and as the prefix of the detailed text.
+    /// </summary>
+    private string updateResourceDesc = "更新资源文件";
+    /// <summary>
+    /// Number of files in the queue when the update batch started; the file in flight is shown as
+    /// updateFileTotal - needUpdateResource.Count + 1 of it.
+    /// </summary>
+    private int updateFileTotal;
+    /// <summary>
+    /// Downloaded size and file number last written to the description, so the text is rebuilt only
+    /// when one of them changes; -1 forces the next refresh.
+    /// </summary>
+    private int shownDownloadSize = -1;
+    private int shownFileIndex = -1;
     private AppVersion appVersion;
 
     private string _downloadUrl = "http://mobile.example/game/joinroom/";
@@ -424,11 +441,39 @@
         return string.Format("{0:N2}MB", size / 1024f);
     }
 
+    /// <summary>
+    /// Writes the stage name, the number of the file in flight and the downloaded size against the
+    /// batch total, e.g. "更新资源文件(3/5) 1.50MB/5.00MB". Unlike SetLoadDesc it leaves the slider
+    /// and percentage alone, since Update calls it every frame.
+    /// </summary>
+    private void RefreshUpdateDesc(int downloadSize)
+    {
+        // WWWManager may still report the previous file's progress for a moment, so the size is
+        // kept within the batch total.
+        if (downloadSize > assetSize)
+        {
+            downloadSize = assetSize;
+        }
+        int fileIndex = Mathf.Clamp(updateFileTotal - needUpdateResource.Count + 1, 1, updateFileTotal);
+        if (downloadSize == shownDownloadSize && fileIndex == shownFileIndex)
+        {
+            return;
+        }
+        shownDownloadSize = downloadSize;
+        shownFileIndex = fileIndex;
+        txtLoadDesc.text = string.Format("{0}({1}/{2}) {3}/{4}", updateResourceDesc, fileIndex,
+            updateFileTotal, FileSizeFormat(downloadSize), FileSizeFormat(assetSize));
+    }
+
     private void DownloadFileSizeHint()
     {
         // Set before any prompt so the bar tracks progress once downloading starts.
         downloading = true;
-        SetLoadDesc("更新资源文件");
+        SetLoadDesc(updateResourceDesc);
+        // Counted before any file is removed, so the first file shows as 1 of the batch.
+        updateFileTotal = needUpdateResource.Count;
+        shownDownloadSize = -1;
+        shownFileIndex = -1;
 
         // Adds to assetSize, which OnDownloadMD5File zeroed, so the total covers just this queue.
         foreach (var item in needUpdateResource)
@@ -465,6 +510,11 @@
         {
             var md5Data = needUpdateResource[0];
             currentAssetSize = md5Data.size;
+            // Shows the new file number at once; Update keeps the size current while it downloads.
+            if (assetSize > 0)
+            {
+                RefreshUpdateDesc(loadAssetSize);
+            }
 
             string directoryName = Path.GetDirectoryName(md5Data.name);
             string fileName = Path.GetFileName(md5Data.name);
@@ -654,8 +704,11 @@
             if (assetSize > 0)
             {
                 // E.g. assetSize 300, loadAssetSize 100, currentAssetSize 200 and file progress
-                // 0.5 give (0.5*200+100)/300 = 0.667, shown as "66%".
+                // 0.5 give (0.5*200+100)/300 = 0.667, shown as "66%"; the description then shows
+                // 200KB/300KB.
+                int downloadSize = (int)(progress * currentAssetSize) + loadAssetSize;
                 progress = (progress * currentAssetSize + loadAssetSize) / assetSize;
+                RefreshUpdateDesc(downloadSize);
             }
 
             sliderLoad.value = progress;
